Callers of SftpException that want to handle a missing remote file have to compare SftpErrorCode with a bare protocol number. Let them ask the exception directly whether the server reported a missing file or path, leaving the existing error code as it is.

SftpException exposes the server's status only as the integer SftpErrorCode. Nothing beside that property says what any value means, so whoever catches the exception has to know the SFTP status numbers. The program already has this awkwardness: the SFTP channel code catches the exception with a filter that compares SftpErrorCode to 2. "Does not exist" is probably the one SFTP failure that callers most often treat as an ordinary outcome, so it deserves a readable answer on the exception itself.

The protocol has two statuses for this condition: 2 for no such file and 10 for no such path. Many servers speak the older protocol version and only send 2, but a server that sends 10 means the same thing to a caller asking whether the target is there. I name both numbers as private constants and add a boolean IsNotFound that is true for either. A public enum of every status would be the larger alternative, but callers would still have to combine two members themselves, and it would sit awkwardly next to an int property that has to stay an int. A separate exception subclass would force a choice at every throw site, which is more than this need justifies.

Today an exception built with code 2 gives SftpErrorCode 2 and leaves the interpretation to the caller; afterwards it still gives 2, and IsNotFound is true. Code 10 likewise keeps its number and reads true, while 3, permission denied, reads false. An exception created without a server code has SftpErrorCode 0, so it reads false, which is right because nothing was reported missing.

The new property is computed from SftpErrorCode and holds no state of its own, so it needs no serialized field. The existing filter on 2 keeps working and can move over separately, though it would then also accept 10, so that deserves its own look. A test should pin 2 and 10 as true, and 0 and 3 as false.

@@ -9,6 +9,16 @@
     [Serializable]
     public class SftpException : SshException
     {
+        /// <summary>
+        /// SFTP status code a server sends when the requested file does not exist.
+        /// </summary>
+        private const int NoSuchFile = 2;
+
+        /// <summary>
+        /// SFTP status code a server sends when the requested path does not exist.
+        /// </summary>
+        private const int NoSuchPath = 10;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SftpException"/> class.
         /// </summary>
@@ -74,6 +84,17 @@
         public int SftpErrorCode { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the server reported that the file or path does not exist.
+        /// </summary>
+        /// <remarks>
+        /// This is false when the exception carries no SFTP error code, because the code is then zero.
+        /// </remarks>
+        public bool IsNotFound
+        {
+            get { return this.SftpErrorCode == NoSuchFile || this.SftpErrorCode == NoSuchPath; }
+        }
+
+        /// <summary>
         /// Sets the SerializationInfo object with the file name, class name, error code, and additional exception information.
         /// </summary>
         /// <param name="info">The object that holds the serialized object data.</param>
